The theme switcher always offers the same fixed choices: all five base grays, all seventeen primary color families and the five built-in radius presets. An app that supports only a few brand colors, or whose design system uses other corner radii, cannot narrow or replace these, so users can pick themes the app never intended to support. Callers should be able to say which base colors, primary colors and radius presets the panel shows. Leaving a choice unspecified, or passing an empty list, must keep today's full set. A switcher rendered with no parameters must look and behave exactly as it does now.

The panel is built in RenderPanel from three static tables. The combined layout loops over baseColors and then primaryColors inside one section, so it always draws 5 + 17 = 22 chips. The grouped layout loops over baseColors in one section. It then draws a fixed Default chip and loops over primaryColors in another. The radius section loops over radiusOptions, which is fixed at 0, 0.3, 0.5, 0.75 and 1.0. None of these loops reads a parameter, so a host page has no way to influence what is offered.

That is a real gap for a component whose whole job is to expose theme choices. The setters it calls, SetBaseColorAsync, SetPrimaryColorAsync and SetRadiusAsync, already take arbitrary enum values and doubles. The restriction lives entirely in this component's rendering, which makes it the right place to fix it.

I want three new optional parameters next to ColorLayout. BaseColors and PrimaryColors are IReadOnlyList of the respective enum, and RadiusOptions is an IReadOnlyList<double>. All three default to null. I am using IReadOnlyList rather than arrays so that callers can pass a List, an array or a collection expression. The component only reads them.

For the color lists, I keep the built-in tables as the source of truth and filter them, rather than building ColorInfo entries from caller input. The swatch strings and labels exist only in those tables, so a caller passing an enum value can only select an entry, never invent one. A generic static helper walks the table and keeps each entry whose value appears in the allowed list. It compares with EqualityComparer<TColor>.Default, because the TColor constraint is struct, System.Enum and == is not available on a generic enum. Because the helper iterates the table and not the caller's list, the chips keep the familiar built-in order. A value repeated in the caller's list still yields one chip. An enum value that is not in the table, such as a cast integer, yields none.

An empty result needs a decision. One option is to hide the section. That would mean wrapping sections in conditions and juggling separators. More importantly, it breaks the combined layout: there the gray chips are the only way back to PrimaryColor.Default, because OnCombinedBaseSelectedAsync resets the primary before setting the base. Hiding all grays would strand the user on an override. So null, an empty list, and a list that matches nothing in the table all fall back to the whole table. For radius, a null or empty RadiusOptions falls back to the built-in presets. This also gives the required guarantee directly: the existing test that renders the switcher with no parameters gets the same 22 or 23 chips and the same five radius buttons as before.

Radius presets behave differently from colors. Any double is a valid radius, so there is no table to filter against, and the caller's list is used as given, in the caller's order. I rename the static field to defaultRadiusOptions, because a private radiusOptions next to a public RadiusOptions parameter differs only in case and would be easy to misread. The field is private, so nothing outside the class can depend on the old name.

The three effective lists are computed once, at the top of RenderPanel, just before separator 8. The section lambdas then close over offeredBaseColors, offeredPrimaryColors and offeredRadii. This avoids re-filtering inside each lambda, and it puts one comment in a single spot to explain the fallback rule. The loops themselves keep their existing bodies. The pressed-state expressions, the per-iteration capture of color and radius, and the click handlers stay as they are; only the collection each foreach walks changes.

The grouped layout's Default chip does not depend on PrimaryColors and stays unconditional. Its dot comes from CurrentBaseSwatch, and that property keeps searching the full baseColors table, not the offered subset. If a caller offers only Slate but the service still holds Zinc from an earlier session, the dot should show Zinc's swatch, not fall back to the first table entry. I document that on the property and on the Default chip comment.

Pressed state needs a note as well. When the service holds a value the caller no longer offers, no chip shows it as pressed. In the combined layout, with BaseColors limited to Slate and Stone, BaseColor Zinc and PrimaryColor Default, neither gray chip matches, and every primary chip compares against Default. Nothing is pressed. I think that is the honest rendering. Marking an unrelated chip would be wrong, and silently changing the user's theme on render would be worse. I extend the existing combined-layout comment to say so.

Here is one example. Today, a grouped switcher shows Zinc, Slate, Stone, Gray and Neutral under the base heading, whatever the host wants. With BaseColors set to Stone and Slate, in that order, the base section shows Slate then Stone: the filter keeps the table order, where Slate comes before Stone. The primary section still begins with Default followed by all seventeen families, because PrimaryColors is null. With PrimaryColors set to an empty array, the primary section is the same, because empty means all.

Here is a second example, for radius. Today the radius row always reads "0.0", "0.3", "0.5", "0.75", "1.0". With RadiusOptions set to 0.25 and 0.625, the row has two buttons. The existing "0.0##" invariant format labels them "0.25" and "0.625". If ThemeService.Radius is 0.625, the second button is pressed through the existing 0.001 tolerance check. Two caller presets closer together than that tolerance would both appear pressed, but that comes from the caller's choice of values and needs no guard. The format caps labels at three decimals, so 0.1234 would read "0.123" while still sending 0.1234 when clicked. That is acceptable for presets.

Nothing else in the file has to change. The sequence numbers in RenderPanel stay the same because no section becomes conditional. Separators, section classes and the mode buttons are untouched. OnInitialized, OnAfterRenderAsync and Dispose are unaffected. Since the parameters are reference types, Blazor re-renders whenever the parent passes them again. That is harmless: filtering a table of five or seventeen entries is trivial.

Tests should pin down the following. The parameterless render keeps 5 base chips in the grouped layout plus Default and 17 primary chips, and 5 radius buttons. A BaseColors subset renders only those labels, in table order. An empty list and an unmatched value both fall back to the full set. The grouped layout's Default chip is present even when PrimaryColors is narrowed. RadiusOptions renders its own labels in the given order, and clicking one calls SetRadiusAsync with that value. The combined layout with a narrowed PrimaryColors still lists the offered grays before the offered families.

@@ -29,7 +29,10 @@
     private bool isOpen;
 
     // shadcn-canonical base/radius swatch values.
-    private static readonly double[] radiusOptions = [0, 0.3, 0.5, 0.75, 1.0];
+    /// <summary>
+    /// Offered when the caller passes no RadiusOptions, or an empty list.
+    /// </summary>
+    private static readonly double[] defaultRadiusOptions = [0, 0.3, 0.5, 0.75, 1.0];
     /// <summary>
     /// Order matters: CurrentBaseSwatch falls back to the first entry when no entry matches the
     /// service's BaseColor.
@@ -145,16 +148,23 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The caller's lists narrow what is offered. A null or empty list keeps the full built-in
+        // set, so the color sections and the radius row never render empty.
+        var offeredBaseColors = FilterColors(baseColors, BaseColors);
+        var offeredPrimaryColors = FilterColors(primaryColors, PrimaryColors);
+        var offeredRadii = RadiusOptions is { Count: > 0 } ? RadiusOptions : defaultRadiusOptions;
+
         RenderSeparator(builder, 8);
 
         // In the combined layout a gray chip counts as selected only while PrimaryColor is
         // Default. Example: with BaseColor Slate and PrimaryColor Blue, only the Blue chip is
-        // pressed and no gray is.
+        // pressed and no gray is. When the service holds a color that is not offered, no chip
+        // is pressed for it.
         if (ColorLayout == ThemeSwitcherColorLayout.Combined)
         {
             RenderSection(builder, 9, SectionClass, Localizer["Theme.Color"], ChipGridClass, items =>
             {
-                foreach (var color in baseColors)
+                foreach (var color in offeredBaseColors)
                 {
                     // Each lambda captures its own iteration's color, because C# foreach variables
                     // are fresh per iteration. A gray chip goes through
@@ -164,7 +174,7 @@
                         () => OnCombinedBaseSelectedAsync(color.Value)));
                 }
 
-                foreach (var color in primaryColors)
+                foreach (var color in offeredPrimaryColors)
                 {
                     items.AddContent(1, ColorChip(color.Label, color.Swatch,
                         ThemeService.PrimaryColor == color.Value,
@@ -176,7 +186,7 @@
         {
             RenderSection(builder, 10, SectionClass, Localizer["Theme.BaseColor"], ChipGridClass, items =>
             {
-                foreach (var color in baseColors)
+                foreach (var color in offeredBaseColors)
                 {
                     // In the grouped layout, a base chip's pressed state depends only on
                     // BaseColor, whatever primary is chosen.
@@ -190,13 +200,14 @@
 
             RenderSection(builder, 12, SectionClass, Localizer["Theme.PrimaryColor"], ChipGridClass, items =>
             {
-                // The Default chip's dot shows the current base color's swatch, taken from
-                // CurrentBaseSwatch.
+                // The Default chip is always offered, whatever PrimaryColors holds. Its dot shows
+                // the current base color's swatch, taken from CurrentBaseSwatch, even when that
+                // base is not among the offered chips.
                 items.AddContent(0, ColorChip(Localizer["Theme.Default"], CurrentBaseSwatch,
                     ThemeService.PrimaryColor == PrimaryColor.Default,
                     () => ThemeService.SetPrimaryColorAsync(PrimaryColor.Default)));
 
-                foreach (var color in primaryColors)
+                foreach (var color in offeredPrimaryColors)
                 {
                     items.AddContent(1, ColorChip(color.Label, color.Swatch,
                         ThemeService.PrimaryColor == color.Value,
@@ -209,7 +220,9 @@
 
         RenderSection(builder, 14, SectionClass, Localizer["Theme.Radius"], "flex gap-1.5", items =>
         {
-            foreach (var radius in radiusOptions)
+            // Caller presets appear in the order given; the built-in ones are used when
+            // RadiusOptions is null or empty.
+            foreach (var radius in offeredRadii)
             {
                 // Compares with a 0.001 tolerance instead of ==, so a stored radius such as
                 // 0.7500001 still marks the 0.75 button as pressed.
@@ -350,6 +363,28 @@
     [Parameter]
     public ThemeSwitcherColorLayout ColorLayout { get; set; }
 
+    /// <summary>
+    /// Base colors offered as chips, shown in the built-in order whatever order is passed. Null or
+    /// empty offers all of them. In the combined layout these chips are also the way back to the
+    /// theme's own primary, which is why an empty list never hides them.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<BaseColor>? BaseColors { get; set; }
+
+    /// <summary>
+    /// Primary colors offered as chips, shown in the built-in order. Null or empty offers all of
+    /// them. The grouped layout's Default chip is always shown.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<PrimaryColor>? PrimaryColors { get; set; }
+
+    /// <summary>
+    /// Radius presets, shown in the order given. Null or empty offers the built-in presets
+    /// 0, 0.3, 0.5, 0.75 and 1.0.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<double>? RadiusOptions { get; set; }
+
     protected override void OnInitialized()
     {
         // Must stay paired with the unsubscribe in Dispose; otherwise the service's event keeps a
@@ -447,8 +482,39 @@
     }
 
     /// <summary>
+    /// Keeps the entries of a built-in table whose value appears in allowed, in table order, so
+    /// repeated or unknown values add no chips. Null or empty allowed returns the whole table.
+    /// </summary>
+    private static ColorInfo<TColor>[] FilterColors<TColor>(ColorInfo<TColor>[] all, IReadOnlyList<TColor>? allowed)
+        where TColor : struct, System.Enum
+    {
+        if (allowed is null || allowed.Count == 0)
+        {
+            return all;
+        }
+
+        var offered = new List<ColorInfo<TColor>>(all.Length);
+        foreach (var info in all)
+        {
+            foreach (var value in allowed)
+            {
+                if (EqualityComparer<TColor>.Default.Equals(info.Value, value))
+                {
+                    offered.Add(info);
+                    break;
+                }
+            }
+        }
+
+        // A list that matches nothing in the table falls back to the full set, so the section
+        // never renders without chips.
+        return offered.Count > 0 ? offered.ToArray() : all;
+    }
+
+    /// <summary>
     /// Searches baseColors linearly for the service's BaseColor. If nothing matches, it returns the
-    /// first entry's swatch instead of failing.
+    /// first entry's swatch instead of failing. It searches the full table rather than the offered
+    /// subset, so the Default chip's dot stays right when the current base is not offered.
     /// </summary>
     private string CurrentBaseSwatch
     {
